The ClusterCommand tests only ever build commands from ordinary non-empty text. Nothing pins down what happens when a scenario name or a reason is null or empty, although these values reach the type easily, for example when a stop arrives without a reason. We need to know that such commands still form their case and keep the values as given, that they compare equal and hash alike with their twins so set lookups work, that null stays distinct from empty, where they sort, how empty fields print, and that a null field never makes the command itself behave like null.

The test class checks the ClusterCommand contract from several angles: the case flags and tags, reading fields after narrowing to the case subtype, structural equality and hashing, ordering, the printed form, and null or other-typed arguments. Every command it builds uses non-empty strings such as "s1", "too slow", "done", "a" and "B". The fields of a command, as opposed to the arguments passed to its methods, are never null or empty anywhere in the file.

That leaves a real gap. StopTest carries a single reason and StopScenario carries a scenario name and a reason, and a reason in particular is the kind of value a caller leaves null or empty. The existing null test only covers a null argument to CompareTo and Equals. It says nothing about a command whose own field is null. That command goes through the same generated equality, hashing and comparison paths, and those paths treat a null string differently from an empty one.

The first thing to pin down is construction. I add a test that builds NewStopScenario(null, "") and NewStopTest(null) and checks that they still report IsStopScenario with tag 0 and IsStopTest with tag 1, and that after narrowing with Assert.IsType the fields come back as null and "" exactly as given. If the type ever starts to reject or normalise such values, this test shows where the contract moved. The comment says construction keeps the fields as given, which is what the assertions claim, and I do not go further than that.

Equality and hashing come next. They matter most because the existing test frames commands as set keys. I extend that test instead of starting a new one, so the same comparer and the same keys set are reused. NewStopScenario(null, "r") must equal another NewStopScenario(null, "r") through the plain Equals and through the structural comparer, and it must give the same hash both ways. It must not equal NewStopScenario("", "r"). The same holds for StopTest with null against "". Then I add the null-field command to keys and check that a fresh twin is found while the empty-name variant is not. Those lookups only pass if Equals and GetHashCode agree for null fields. A generated hash probably maps a null string to a fixed value, but I assert only that the two twins agree, never a particular number.

I considered folding the null cases into the existing sort array, but that would mix two ideas in one expected list and make a failure harder to read. A separate test with its own six commands keeps the original ordering test as it is and isolates the new rule. The expected order is case first, as before, and then within a case null before "" before any text, in the name and in the reason alike.

Here is an example. Under ordinal comparison, NewStopScenario(null, "x") against NewStopScenario("", "x") compares the names first. Null ranks below the empty string, so the null-name command sorts first, and the reasons are never consulted. NewStopScenario("a", null) against NewStopScenario("a", "") ties on the name, and the reason decides, again with null first. So the expected sequence is (null, "x"), ("", "x"), ("a", null), ("a", ""), then StopTest(null), then StopTest(""). Before this change no test says anything about these inputs, so a regression that throws on a null field during sorting would go unnoticed.

I also add one direct call, NewStopTest(null).CompareTo(NewStopTest(""), null), and expect a negative result. The existing test uses the structural CompareTo with a null comparer only between different cases, where the tag decides. Here the tags match, so the comparison reaches the fields. That checks that a null comparer is still accepted once field comparison actually runs, and that a null field in that path gives an ordering instead of an exception.

For printing I stay with empty strings. A case with several fields prints as a tuple of quoted values, and a single-field case prints the bare quoted value. For empty fields that gives "StopScenario (\"\", \"\")" and "StopTest \"\"". The point is that an empty reason stays visible as an empty pair of quotes and does not collapse into a form that looks like a case without fields, such as GetClusterInfo. I deliberately leave null fields out of the printing test. How the formatter renders a null string is a detail of the formatting library rather than of this type, and pinning it would make the test brittle for no gain in what the contract promises.

The last place is the test about null arguments. Today it checks that NewStopTest("done") compares greater than a null argument through both overloads and is not equal to null. I repeat the same four assertions for NewStopTest(null). The edge case is a command whose only field is null. It is still a real instance, so it must still sort after a null reference and must never equal one. An implementation that compared fields before checking the argument for null could get this wrong, so the check is worth its four lines.

I leave the other-typed argument test alone. Passing a string to CompareTo already throws InvalidCastException before any field is read, so a null field adds nothing there. I also leave GetClusterInfo alone, since it has no fields to be null or empty.

The header comment lists what the class checks. It ends with "the handling of null or other-typed arguments", which would no longer describe the whole file, so I extend it to mention null and empty fields as well. No existing assertion is removed or loosened, and the original expected orderings, printed forms and equality checks stay as they are. Apart from adding the null-field command to the keys set after the earlier lookups have already run, every new check builds its own commands, so the existing tests cannot fail because of them.

@@ -1,7 +1,7 @@
 /*
  * Checks the ClusterCommand contract: case flags and tags, field access through the case subtypes,
  * structural equality and hashing fit for set lookups, ordering by case then fields, the printed
- * form, and the handling of null or other-typed arguments.
+ * form, and the handling of null or other-typed arguments as well as null or empty fields.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,21 @@
     }
 
     [Fact]
+    public void NullAndEmptyFieldsStillFormTheirCaseAndComeBackAsGiven()
+    {
+        // Null and empty strings build the case like any other text and are kept unchanged.
+        var stopScenario = ClusterCommand.NewStopScenario(null, "");
+        var stopTest = ClusterCommand.NewStopTest(null);
+
+        Assert.Equal((true, 0), (stopScenario.IsStopScenario, stopScenario.Tag));
+        Assert.Equal((true, 1), (stopTest.IsStopTest, stopTest.Tag));
+        var s = Assert.IsType<ClusterCommand.StopScenario>(stopScenario);
+        Assert.Null(s.scenarioName);
+        Assert.Equal("", s.reason);
+        Assert.Null(Assert.IsType<ClusterCommand.StopTest>(stopTest).reason);
+    }
+
+    [Fact]
     public void EqualCommandsAreEqualAndHashAlikeSoTheyServeAsKeys()
     {
         var a = ClusterCommand.NewStopScenario("s1", "r");
@@ -54,6 +69,19 @@
         // command and, here, a different hash.
         Assert.DoesNotContain(ClusterCommand.NewStopScenario("r", "s1"), keys);
         Assert.NotEqual(a.GetHashCode(), ClusterCommand.NewStopScenario("r", "s1").GetHashCode());
+
+        // A null field equals another null field and hashes alike, but never equals an empty one.
+        var withNull = ClusterCommand.NewStopScenario(null, "r");
+        Assert.True(withNull.Equals(ClusterCommand.NewStopScenario(null, "r")));
+        Assert.True(withNull.Equals(ClusterCommand.NewStopScenario(null, "r"), comparer));
+        Assert.Equal(withNull.GetHashCode(), ClusterCommand.NewStopScenario(null, "r").GetHashCode());
+        Assert.Equal(withNull.GetHashCode(comparer), ClusterCommand.NewStopScenario(null, "r").GetHashCode(comparer));
+        Assert.False(withNull.Equals(ClusterCommand.NewStopScenario("", "r")));
+        Assert.True(ClusterCommand.NewStopTest(null).Equals(ClusterCommand.NewStopTest(null)));
+        Assert.False(ClusterCommand.NewStopTest(null).Equals(ClusterCommand.NewStopTest("")));
+        keys.Add(withNull);
+        Assert.Contains(ClusterCommand.NewStopScenario(null, "r"), keys);
+        Assert.DoesNotContain(ClusterCommand.NewStopScenario("", "r"), keys);
     }
 
     [Fact]
@@ -85,6 +113,34 @@
     }
 
     [Fact]
+    public void NullFieldsSortBeforeEmptyOnesAndEmptyBeforeText()
+    {
+        var sorted = new[]
+        {
+            ClusterCommand.NewStopScenario("a", null),
+            ClusterCommand.NewStopScenario("", "x"),
+            ClusterCommand.NewStopTest(""),
+            ClusterCommand.NewStopScenario(null, "x"),
+            ClusterCommand.NewStopTest(null),
+            ClusterCommand.NewStopScenario("a", ""),
+        }.OrderBy(c => c).ToArray();
+
+        // Case order still comes first. Inside a case null precedes "" and "" precedes any text,
+        // in the name as in the reason.
+        Assert.Equal(new[]
+        {
+            ClusterCommand.NewStopScenario(null, "x"),
+            ClusterCommand.NewStopScenario("", "x"),
+            ClusterCommand.NewStopScenario("a", null),
+            ClusterCommand.NewStopScenario("a", ""),
+            ClusterCommand.NewStopTest(null),
+            ClusterCommand.NewStopTest(""),
+        }, sorted);
+        // With equal tags the structural CompareTo reaches the fields and still accepts a null comparer.
+        Assert.True(ClusterCommand.NewStopTest(null).CompareTo(ClusterCommand.NewStopTest(""), null) < 0);
+    }
+
+    [Fact]
     public void ACommandPrintsAsItsCaseAndFields()
     {
         // A case with several fields prints them as a tuple, a single-field case prints the bare
@@ -92,6 +148,9 @@
         Assert.Equal("StopScenario (\"s1\", \"too slow\")", ClusterCommand.NewStopScenario("s1", "too slow").ToString());
         Assert.Equal("StopTest \"done\"", ClusterCommand.NewStopTest("done").ToString());
         Assert.Equal("GetClusterInfo", ClusterCommand.GetClusterInfo.ToString());
+        // Empty fields print as empty quoted strings rather than vanishing.
+        Assert.Equal("StopScenario (\"\", \"\")", ClusterCommand.NewStopScenario("", "").ToString());
+        Assert.Equal("StopTest \"\"", ClusterCommand.NewStopTest("").ToString());
     }
 
     [Fact]
@@ -103,6 +162,13 @@
         Assert.True(command.CompareTo((object)null) > 0);
         Assert.False(command.Equals((ClusterCommand)null));
         Assert.False(command.Equals((object)null));
+
+        // A null field does not make the command itself stand in for null.
+        var nullReason = ClusterCommand.NewStopTest(null);
+        Assert.True(nullReason.CompareTo((ClusterCommand)null) > 0);
+        Assert.True(nullReason.CompareTo((object)null) > 0);
+        Assert.False(nullReason.Equals((ClusterCommand)null));
+        Assert.False(nullReason.Equals((object)null));
     }
 
     [Fact]
